The test server is given two ports, but before it starts only the first is checked for being free. If the second is still held by an earlier server, the new one may fail to start. The start should wait until every port handed to the server is free.

For any port other than 8087, the constructor hands SpaceTimeMain.exe two ports: IIOP_PORT is the given port and DOTNET_PORT is the one after it. Before the process starts, though, WaitForFreePort is called with the first port alone, and it looks in /proc/net/tcp and /proc/net/tcp6 only for local addresses ending in that number. The reason the method's comment gives, that a port stays taken for a while after a server closed its connections on it, holds just as well for the second port. A server started too soon could then find DOTNET_PORT occupied, and the test would probably fail for a reason unrelated to what it checks.

Take port 18303, which a vendor or optimizer style test may pass explicitly. The present loop searches for local addresses ending in :477F. If the table holds only 0100007F:4780, which is 18304, nothing matches, taken stays false and the method returns on the first pass. With both ports passed in, the same line matches the second one, taken becomes true and the loop sleeps 100 ms before reading the tables again. If neither port appears, it still returns at once.

I let the method take several ports and test each socket line against all of them, instead of calling it once per port. Two calls in a row would leave a gap, since the first port could be taken again while the second is being waited for, and they would double the longest wait. With one loop, a single reading of the tables must show all ports free, and the limit of 900 rounds stays. Running out of rounds still lets the server start, as it does now.

Port 8087 needs care. There the constructor passes no port arguments, so the server picks its own .NET port, and nothing here says which one that is. Waiting for 8088 would be a guess, so that case keeps waiting for 8087 alone. A test worth having holds a listener on the second port, releases it after a moment, and checks that the server starts only afterwards.

@@ -55,7 +55,10 @@
 			Root = root;
 			Port = port;
 			string ports = port == 8087 ? "" : " IIOP_PORT=" + port + " DOTNET_PORT=" + (port + 1);	// 8087 is the server's default
-			WaitForFreePort(port);
+			if (port == 8087)
+				WaitForFreePorts(port);	// its .NET port is then the server's own choice
+			else
+				WaitForFreePorts(port, port + 1);
 			ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(root, "bin/SpaceTimeMain.exe") + ports + " " + options);
 			psi.WorkingDirectory = root;
 			psi.UseShellExecute = false;
@@ -66,10 +69,9 @@
 			process.BeginOutputReadLine();
 		}
 
-		// the port a server closed its connections on stays taken for up to a minute (TIME_WAIT): wait for it
-		static void WaitForFreePort(int port)
+		// a port a server closed its connections on stays taken for up to a minute (TIME_WAIT): wait until all of these are free at once
+		static void WaitForFreePorts(params int[] ports)
 		{
-			string local = ":" + port.ToString("X4") + " ";
 			for (int i = 0; i < 900; i++)
 			{
 				string sockets = File.ReadAllText("/proc/net/tcp") + File.ReadAllText("/proc/net/tcp6");
@@ -77,8 +79,11 @@
 				foreach (string line in sockets.Split('\n'))
 				{
 					string[] fields = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (fields.Length > 1 && (fields[1] + " ").EndsWith(local))
-						taken = true;
+					if (fields.Length < 2)
+						continue;
+					foreach (int port in ports)
+						if (fields[1].EndsWith(":" + port.ToString("X4")))
+							taken = true;
 				}
 				if (!taken)
 					return;
